A short effect such as a hit flash replaces the area lighting for good. Once it is shown, the area's animation is off, and nothing here remembers which one it was or which key lists came with it, so the caller has to ask for it all again. We want a way to play an effect for a given number of seconds of real time, even while the game is paused, after which the previous lighting returns with its keys. Asking for the same effect again should restart it, and a normal request should cut it short. Existing requests must behave as they do today.

PlayAnimation treats every request alike. It switches off the last child if the requested animation differs, records the new one in _lastAnimation and _lastActivatedAnimation, and leaves it showing until somebody asks for something else. That suits a town or a dungeon. It does not suit Hit, which by its name is a flash that ought to pass and let the area lighting come back.

The cause is that the controller's memory is one step deep. Two fields describe what is on now, and both are overwritten by the next request. The key lists are not kept by the controller at all; they are handed to the keyboard component and forgotten. Once an effect has taken over, the controller cannot say what was there before, so it cannot restore it.

Take a concrete case. An area asks for Town with illuminated keys 1 and 2 and shutdown key 3, and then Hit is requested. Today _lastAnimation is Town and differs from Hit, so the Town child goes off, the Hit child goes on, and that is the final state. To get Town back, the caller must remember Town, both arrays and the right moment to ask again.

I want to separate two ideas that are now mixed: the lasting animation, which is whatever PlayAnimation last showed, and a momentary effect that covers it for a while. The lasting one gets its own fields, including both key arrays. The momentary one needs only a flag and an end time. The existing fields keep their meaning as the record of what is physically enabled, so the code that switches children on and off barely has to change.

The program already calls PlayAnimation with Town, Glitch, None, Hit and an animation chosen at run time. I therefore do not want to make Hit or Glitch expire by themselves inside that method: a caller that relies on Glitch staying up would see it vanish. A separate public method, PlayMomentaryAnimation, takes the animation and the seconds, and callers move to it when they want the new behaviour. PlayAnimation keeps its signature and its optional arrays, and its body moves into a private ShowAnimation that both entry points share.

With the same example under the new code, Town is stored as the lasting animation together with both arrays. A momentary Hit of 0.5 seconds requested when the unscaled clock reads 10 sets the end time to 10.5 and shows Hit. An Update at 10.4 returns early. The first Update at or after 10.5 clears the flag and shows Town with the same two arrays, so the Hit child goes off, the keys are applied again and the Town child goes on.

A coroutine is the obvious alternative for the waiting, but I prefer a timestamp checked in Update. A coroutine stops for good when its game object is deactivated, and the effect would then be stuck after reactivation. With a stored end time, the first Update after the object returns sees that the time has passed and restores the lighting. I use unscaledTime because keyboard lighting should not freeze when the game is paused or slowed through the time scale.

Repeating an effect needs care. ShowAnimation skips the deactivation when the same animation is asked for twice, and calling SetActive(true) on an active object does nothing. The component type on these children is a play-on-enable one, so a second hit during the first would probably show no new flash. PlayMomentaryAnimation therefore switches the current child off first when it matches the request, and also moves the end time forward. With a 0.5 second Hit at 10 and another at 10.3, the flash starts over and ends at 10.8. A repeated PlayAnimation request keeps its current behaviour and is not restarted.

Overlapping effects must not confuse the memory. Only PlayAnimation writes the lasting fields, so a Glitch that interrupts a Hit still gives way to the area and not to the Hit. If PlayAnimation is called while an effect is running, the new request wins at once, as it does now, and the flag is cleared so the timer cannot later undo it. The alternative of holding the new area back until the effect ends would delay a request that takes hold immediately today.

The initial state matters as well. The enum's first member is Unknown, so a field left at its default would make an early effect end by lighting the Unknown child that nobody asked for. I start the lasting animation at None, which means that an effect played before anything else ends with every child it touched switched off. None also works as a momentary request: the keyboard effects go off for the given time and then return.

Failures deserve an explicit order. PlayAnimation records the lasting animation only after ShowAnimation succeeds, so a value that throws is never brought back later. PlayMomentaryAnimation does the opposite and sets its timer first, because ShowAnimation may already have switched the area off before it throws, and the timer then still brings the area back. Update clears the flag before it restores, so a failure there surfaces once and does not repeat every frame. A duration of zero or less simply ends on the next Update.

The momentary method takes no key lists. If it did, a brief Forest with its own keys over a lasting Forest requested without any would leave the brief keys in the component, since arrays are applied only when both are given. Leaving them out avoids that. The lasting arrays are kept by reference, just as the component receives them, so a caller that alters an array afterwards affects what is applied on return; copying them seems unnecessary for lists that are probably fixed per area.

Tests should pin down that Town returns after a momentary Hit with the same arrays on its component, that a Glitch over a Hit still leads back to Town, and that a PlayAnimation call during an effect stays in place after the old end time has passed. One more should check that a repeated momentary Hit disables and enables its child again, and another that an effect with nothing before it ends with its child inactive. These need a play mode run, since Update has to tick. The comments on the class and on _lastActivatedAnimation also have to describe the two kinds of request, or they would mislead the next reader.

@@ -1,9 +1,13 @@
 /*
  * Drives keyboard lighting effects by keeping at most one child object active at a time. Awake
  * must run before any call: it stores the singleton and looks up eight named children under this
- * transform. PlayAnimation turns off the previous child when a different animation is requested,
- * maps the enum to its child, and for the area animations can push key lists into a keyboard
- * component before enabling it.
+ * transform.
+ *
+ * PlayAnimation sets the lasting animation, which stays until the next PlayAnimation call.
+ * PlayMomentaryAnimation covers it for a number of seconds, after which Update brings the lasting
+ * one back with the key lists it was requested with. Both go through ShowAnimation, which turns
+ * off the previous child when a different animation is requested, maps the enum to its child, and
+ * for the area animations can push key lists into a keyboard component before enabling it.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,10 +30,24 @@
 
     /// <summary>
     /// Child enabled by the latest call, or null after None; the next different request turns it
-    /// off.
+    /// off, and so does a momentary request for the same animation, to start it over.
     /// </summary>
     GameObject _lastActivatedAnimation;
     RazerAnimationRegistry _lastAnimation;
+
+    /// <summary>
+    /// Latest animation shown through PlayAnimation, with its key lists. It starts as None, so a
+    /// momentary effect played before anything else ends with its child switched off.
+    /// </summary>
+    RazerAnimationRegistry _lastingAnimation = RazerAnimationRegistry.None;
+    int[] _lastingIluminatedKeys;
+    int[] _lastingShutdownKeys;
+
+    /// <summary>
+    /// True from a PlayMomentaryAnimation call until Update or PlayAnimation ends the effect.
+    /// </summary>
+    bool _momentaryPlaying;
+    float _momentaryEndTime;
 
     public enum RazerAnimationRegistry
     {
@@ -59,10 +77,25 @@
         _glitch = transform.Find("Random_Keyboard").gameObject;
     }
 
+    /// <summary>
+    /// Shows an animation until the next PlayAnimation call. A momentary effect that is still
+    /// running is cut short and no longer brings the earlier animation back.
+    /// </summary>
     public void PlayAnimation(RazerAnimationRegistry animation, int[] iluminatedKeys = null, int[] shutdownKeys = null)
     {
+        _momentaryPlaying = false;
+        ShowAnimation(animation, iluminatedKeys, shutdownKeys);
+
+        // Stored only after showing, so a request that throws is never brought back later.
+        _lastingAnimation = animation;
+        _lastingIluminatedKeys = iluminatedKeys;
+        _lastingShutdownKeys = shutdownKeys;
+    }
+
+    void ShowAnimation(RazerAnimationRegistry animation, int[] iluminatedKeys, int[] shutdownKeys)
+    {
         // A repeated request, such as Town then Town, skips the deactivation and just enables the
-        // same child again.
+        // same child again. PlayMomentaryAnimation turns the child off beforehand to restart it.
         if (_lastActivatedAnimation != null && _lastAnimation != animation)
         {
             _lastActivatedAnimation.SetActive(false);
@@ -95,7 +128,8 @@
             case RazerAnimationRegistry.Glitch:
                 _lastActivatedAnimation = _glitch;
                 break;
-            // None only switches the last animation off; any unlisted value throws here.
+            // None only switches the last animation off; any unlisted value throws here. As a
+            // momentary request it leaves the effects off until the lasting animation returns.
             case RazerAnimationRegistry.None:
                 _lastActivatedAnimation = null;
                 return;
@@ -116,7 +150,8 @@
                 var script = _lastActivatedAnimation.transform.GetComponents<UnityNativeChromaSDKPlayOnEnable>().Where(x => x.AnimationName.Contains("Keyboard")).FirstOrDefault();
 
                 // Key lists apply only when both arrays are given, and they are set before
-                // SetActive so the enabled animation already uses them.
+                // SetActive so the enabled animation already uses them. A lasting animation that
+                // returns after a momentary effect passes its own arrays here again.
                 if (iluminatedKeys != null && shutdownKeys != null)
                 {
                     script.keysToShutdown = shutdownKeys;
@@ -127,4 +162,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows an animation for the given seconds of unscaled time, then returns to the lasting one.
+    /// A further momentary call replaces the effect and its end time, and asking for the animation
+    /// that is already showing starts it over.
+    /// </summary>
+    public void PlayMomentaryAnimation(RazerAnimationRegistry animation, float seconds)
+    {
+        // Set before showing, so the lasting animation returns even if this request throws.
+        _momentaryPlaying = true;
+        _momentaryEndTime = Time.unscaledTime + seconds;
+
+        // Enabling an active child does nothing, so it has to go off first to play again.
+        if (_lastActivatedAnimation != null && _lastAnimation == animation)
+        {
+            _lastActivatedAnimation.SetActive(false);
+        }
+        ShowAnimation(animation, null, null);
+    }
+
+    void Update()
+    {
+        if (!_momentaryPlaying || Time.unscaledTime < _momentaryEndTime)
+        {
+            return;
+        }
+
+        _momentaryPlaying = false;
+        ShowAnimation(_lastingAnimation, _lastingIluminatedKeys, _lastingShutdownKeys);
+    }
 }
